The server communicators repeat themselves. The step that asks the delegate for a type and casts the result to that same type is written out three times, so the two types can drift apart unnoticed. The versioned communicator's error handling also mixes the null check, the number parsing and the zero rule in one condition, and every pass-through constructor spreads an empty body over extra lines. Each of these rules should be stated once and read plainly. Results, error codes, exceptions, message texts and the public classes with their constructors must stay exactly as they are.

The code turns a raw answer into a `UniformResponse<T>` by calling `responseDataDelegate` with a `Type` and casting the returned `object`. `ProcessResponse` does this with `(T)responseDataDelegate(typeof(T))`. The versioned `ProcessErrorResponse` does it twice, once for `ErrorBody` and once for `T`. Each time the type appears both in the cast and in the `typeof`, and the compiler does not check that the two agree, because the delegate returns `object`. If somebody edits one and forgets the other, the code still builds and fails with an `InvalidCastException` at run time.

The cure is one generic method that takes a single type argument and uses it on both sides. I call it `ReadAs<T>` and put it in `CommonServerCommunicator`, because `ProcessResponse` there needs it and `VersionedServerCommunicator` inherits from that class. It can be static, since it uses only the delegate it is given. I make it `protected` rather than public, because it is a tool for communicators and not something that callers of a communicator should use. `IServerCommunicator` does not need to know about it.

I could go further and turn error handling into a template in the base class, with hooks for the error type and the code. I decide against that. The base `ProcessErrorResponse` throws an `InvalidOperationException` saying that this communicator sends no error responses, and only the versioned class here has an error body to read. A template with one real user would add indirection without removing any repetition, so both methods keep their present roles.

The second awkward spot is the condition in the versioned `ProcessErrorResponse`. It reads `error == null || !long.TryParse(error.code, out var code) || code == 0`, so a reader has to work out from one negation and two comparisons what counts as a usable code. That rule concerns the error body alone, so I move it onto `ErrorBody` as `TryGetCode`, stated positively: the text parses as a `long` and the number is not zero. The null check has to stay with the caller, because there is no body to ask when the delegate returns null.

Two inputs show that the meaning holds. With a body whose `code` is "42", the present condition parses 42, finds that it is not zero, and goes on to build a response with code 42 and the body's `message`. In the new form `TryGetCode` returns true with 42, and the same response is built. With `code` equal to "0", parsing succeeds today but the `code == 0` part makes the condition true, so `InvalidResponseException` is thrown with "The error answer gives no error code". In the new form `TryGetCode` returns false for zero, and the same exception with the same text follows.

The other edges also come out the same. A null `code` or a text such as "abc" makes `long.TryParse` return false, so both forms throw. A negative number such as "-5" is accepted in both, since only zero is excluded. I keep the same `TryParse` overload, so its handling of surrounding spaces and culture does not change. When `T` is a value type and the delegate returns null, the unboxing cast throws a `NullReferenceException` today, and it throws the same inside `ReadAs<T>`.

Order matters as well. The error body is read first, and the body is read as `T` only once the code has been accepted. I keep that sequence, so a bad error body still ends in `InvalidResponseException` before the delegate is asked for `T`. Merging the two reads would be wrong, because the asked type and `ErrorBody` are different views of the same answer.

`ErrorBody` is probably filled by a deserializer that matches its public fields by name, so I leave `code` and `message` untouched. For the same reason I add a method rather than a property: a property called `Code` beside the field `code` could confuse a serializer that ignores case. A method is not a data member, so it should play no part in reading the body.

The remaining noise is in the constructors. `SimpleServerCommunicator`, `MainServerCommunicator`, `ClientApiServerCommunicator` and `CouponServerCommunicator` contain only a constructor that passes `baseUrl` on, and the versioned class has the same one. C# does not inherit constructors, and folding the four classes into one is not an option: `ServerCommunicatorBuilder` creates each by name and a test expects the concrete types. So the classes and signatures stay, each empty body shrinks to `{ }`, and a short comment says that these kinds differ only by their type, which `Name` reports.

A test should pin down the versioned error path: a code of "42" gives a response carrying 42 and the message, while "0", "abc", a null code and a null body each throw `InvalidResponseException`. It is also worth recording the types that the delegate receives, so that the order of `ErrorBody` first and `T` second is fixed, and so that a rejected body never leads to a read as `T`. For the plain path, one check that `ProcessResponse<string>` asks for `typeof(string)` and passes the value through is enough.

@@ -23,7 +23,7 @@
 
         public virtual UniformResponse<T> ProcessResponse<T>(Func<Type, object> responseDataDelegate)
         {
-            return new UniformResponse<T>((T)responseDataDelegate(typeof(T)));
+            return new UniformResponse<T>(ReadAs<T>(responseDataDelegate));
         }
 
         public virtual UniformResponse<T> ProcessErrorResponse<T>(Func<Type, object> responseDataDelegate)
@@ -31,35 +31,38 @@
             throw new InvalidOperationException($"{Name} sends no error responses to read (SupportsErrorResponse is false)");
         }
 
+        /// <summary>
+        /// The answer's data read as the given type: the type asked of the delegate is the one its result is cast to.
+        /// </summary>
+        protected static T ReadAs<T>(Func<Type, object> responseDataDelegate)
+        {
+            return (T)responseDataDelegate(typeof(T));
+        }
+
         public override string ToString() => $"{Name}({BaseUrl})";
     }
 
+    // The next four kinds answer just as the common one does; they differ only by their type,
+    // which Name reports.
+
     public class SimpleServerCommunicator : CommonServerCommunicator
     {
-        public SimpleServerCommunicator(string baseUrl) : base(baseUrl)
-        {
-        }
+        public SimpleServerCommunicator(string baseUrl) : base(baseUrl) { }
     }
 
     public class MainServerCommunicator : CommonServerCommunicator
     {
-        public MainServerCommunicator(string baseUrl) : base(baseUrl)
-        {
-        }
+        public MainServerCommunicator(string baseUrl) : base(baseUrl) { }
     }
 
     public class ClientApiServerCommunicator : CommonServerCommunicator
     {
-        public ClientApiServerCommunicator(string baseUrl) : base(baseUrl)
-        {
-        }
+        public ClientApiServerCommunicator(string baseUrl) : base(baseUrl) { }
     }
 
     public class CouponServerCommunicator : CommonServerCommunicator
     {
-        public CouponServerCommunicator(string baseUrl) : base(baseUrl)
-        {
-        }
+        public CouponServerCommunicator(string baseUrl) : base(baseUrl) { }
     }
 
     /// <summary>
@@ -69,26 +72,32 @@
     /// </summary>
     public class VersionedServerCommunicator : CommonServerCommunicator
     {
-        public VersionedServerCommunicator(string baseUrl) : base(baseUrl)
-        {
-        }
+        public VersionedServerCommunicator(string baseUrl) : base(baseUrl) { }
 
         public override bool SupportsErrorResponse => true;
 
         public override UniformResponse<T> ProcessErrorResponse<T>(Func<Type, object> responseDataDelegate)
         {
-            var error = (ErrorBody)responseDataDelegate(typeof(ErrorBody));
-            if (error == null || !long.TryParse(error.code, out var code) || code == 0)
+            var error = ReadAs<ErrorBody>(responseDataDelegate);
+            if (error == null || !error.TryGetCode(out var code))
             {
                 throw new InvalidResponseException("The error answer gives no error code");
             }
-            return new UniformResponse<T>((T)responseDataDelegate(typeof(T)), code, error.message);
+            return new UniformResponse<T>(ReadAs<T>(responseDataDelegate), code, error.message);
         }
 
         private class ErrorBody
         {
             public string code;
             public string message;
+
+            /// <summary>
+            /// The code as the number the answer carries; a missing code, one that is no number, and zero are no code.
+            /// </summary>
+            public bool TryGetCode(out long number)
+            {
+                return long.TryParse(code, out number) && number != 0;
+            }
         }
     }
 }
